Asking the pool for an object by ID gets slower as a cluster fills up. Every request walks through unrelated pooled objects, and a request for an ID that is not pooled walks through all of them before a new object can be instantiated. Spawning should cost about the same however many other objects wait in the cluster. Objects sharing an ID must still come back in the order they were pooled, and cluster sizes must stay right. It is fine if an object is filed under the ID it has when pooled, and if pooling null fails immediately.

GetPooledObject is the heart of this class: a caller names an ID and a cluster and gets back either an inactive object to reuse or null, which tells it to instantiate. Today the pooled side of a cluster is one flat list holding every ID mixed together. The method loops from index 0, compares the ID of each entry with the one requested, and stops at the first match.

The cost therefore depends on objects that have nothing to do with the request. It is also paid twice on a hit, because after the loop finds the entry, RemovePooledObject calls List.Remove with the object and not with the index already known. That searches from the start again and then shifts everything behind the removed entry down by one.

A miss is the worst case. The loop has to compare every pooled object of the cluster before it can return null, and the caller then has to instantiate as well. So the most expensive spawn also carries the longest search, and a pool that grows over a session makes each miss a little slower than the one before.

Take a cluster whose pooled objects, in order, are A1, A2, B1, A3, B2, where the letter is the ID. A request for "B" today compares indices 0, 1 and 2, finds B1, adds it to the active list, searches the pooled list again up to index 2 and moves A3 and B2 down. A request for "C" on the original five compares all five and returns null.

What I want is to group pooled objects by ID inside each cluster. With a dictionary from ID to a queue, the "B" request goes to the queue holding B1 and B2 and dequeues B1, and the next one yields B2. The "C" request finds no queue and returns null after one lookup. The results are the same as before and the A objects are never touched.

I choose a queue over a stack on purpose. A stack would be equally cheap and is common in pools, but it would hand out B2 before B1. The present loop returns the earliest pooled match, and the caller receives a specific object that may carry leftover state, so I keep first in, first out. The order between different IDs stops being recorded, which is harmless because a lookup only ever concerns one ID.

A smaller step would be to keep the flat list and use RemoveAt with the index from the loop. That spares the second search on a hit, but it does nothing for the first search and nothing for a miss, which is the case I care about most. Sorting the list by ID would speed up the search but would make each insertion costlier and complicate the order among equal IDs.

The grouping needs some bookkeeping, so I put it in a small private class nested in Pool, one instance per cluster, and leave the array indexed by the integer value of Clusters as it is. The alternative of one dictionary keyed by cluster and ID together would make the size of a single cluster awkward to answer. NPCSpawnerManager asks whether GetPoolClusterSize for Clusters.NPCs is above 0, so that number has to remain the total over all IDs. The nested class keeps a Count that goes up on every add and down on every successful take, and GetPoolClusterSize can go on reading Count without changing its body.

The null ID needs care. The present comparison uses the string equality operator, so asking for null matches a pooled object whose ID is null. A Dictionary throws on a null key, so a naive version would turn that quiet case into an exception. I keep a separate queue for objects without an ID and route null to it in both directions. Folding null into some ordinary string would be shorter, but it could make two different IDs match. Non-null keys compare ordinally by default, exactly as the operator does.

There is also a trap in how a failed take is reported. Unity overloads equality on its objects so that a destroyed one compares equal to null. If the nested class returned the object and GetPooledObject tested it against null, a destroyed object still in the pool would be dequeued and then treated as a miss, whereas today it is handed back and listed as active. Returning a bool with an out parameter avoids that comparison, so success depends only on whether the queue had an entry.

Two timing details do shift. The ID is now read when the object is pooled and not at each lookup, so an object whose ID is changed while it sits inactive would be found under its old ID. PoolingManager requests objects with the ID read from the SpawnableObject component of the object it wants to spawn, so IDs are probably fixed per prefab, but it is worth checking that nothing assigns them on pooled instances. Likewise a null object passed to PoolObject now throws there, after the active removal, where before it would sit in the list until a lookup reached it. Failing at the source is easier to trace.

Pooling the same object twice keeps its current meaning: it is queued twice and counted twice, since PoolObject still adds without checking whether the active list contained it. Rejecting that would be a separate decision about lifecycle rules and does not belong with a faster lookup. An emptied queue stays in the dictionary, which costs one entry per ID ever pooled in the cluster and saves allocating again when the next object of that kind comes back.

The pooled field loses its SerializeField attribute. Unity does not serialize an array of lists, nor would it serialize an array of a plain class that is not marked serializable, and InitClusters assigns the array anyway, so nothing is lost in the inspector. RemovePooledObject has no purpose once taking an object also removes it, and being private it has no outside callers. The comments that speak of a linear search and of two lists would become false, so they have to describe the queues.

A test should pool A1, A2, B1, A3, B2 in that order and check that two requests for "B" return B1 and then B2, that the pooled size goes from 5 to 4 to 3, and that both objects appear in the active list. A third request for "B" should return null and leave the size at 3, which covers the emptied queue, and a request for "C" should do the same for an ID never seen. Further cases should pool an object with a null ID and get it back by asking for null, and pool one object twice to see it returned twice.

@@ -1,9 +1,9 @@
 /*
- * Tracks spawnable objects per Clusters value in two lists, inactive pooled ones and active ones,
- * indexed by the enum's integer value, plus a flat list of detectable objects. Init must run
- * before any other call; it sizes the arrays to the number of Clusters names and keeps the
- * GameObject across scene loads. GetPooledObject moves the first entry with a matching ID from
- * pooled to active, and PoolObject moves an object back.
+ * Tracks spawnable objects per Clusters value, indexed by the enum's integer value: inactive pooled
+ * ones are queued by ID, active ones are kept in a list. A flat list holds detectable objects. Init
+ * must run before any other call; it sizes the arrays to the number of Clusters names and keeps the
+ * GameObject across scene loads. GetPooledObject moves the longest pooled object with a matching ID
+ * from pooled to active, and PoolObject moves an object back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Indexing by (int)cluster requires the Clusters values to run from 0 without gaps.
     /// </summary>
-    [SerializeField] List<SpawnableObject>[]PooledObjects;
+    PooledCluster[] PooledObjects;
     [SerializeField] List<SpawnableObject>[] ActiveObjects;
     
     [SerializeField] List<DetectableObject> DetectableObjects;
@@ -27,7 +27,7 @@
 
     void InitClusters(int clustersLength)
     {
-        PooledObjects = new List<SpawnableObject>[clustersLength];
+        PooledObjects = new PooledCluster[clustersLength];
         ActiveObjects = new List<SpawnableObject>[clustersLength];
         InitObjectsLists(clustersLength);
     }
@@ -38,7 +38,7 @@
 
         for (int i = 0; i < clustersLength; i++)
         {
-            PooledObjects[i] = new List<SpawnableObject>();
+            PooledObjects[i] = new PooledCluster();
             ActiveObjects[i] = new List<SpawnableObject>();
         }
     }
@@ -48,6 +48,10 @@
         return Enum.GetNames(typeof(Clusters)).Length;
     }
 
+    /// <summary>
+    /// Counts the pooled objects of all IDs together, so a size above zero does not promise a match
+    /// for one given ID.
+    /// </summary>
     public int GetPoolClusterSize(Clusters cluster)
     {
         return PooledObjects[(int) cluster].Count;
@@ -59,28 +63,26 @@
     }
 
     /// <summary>
-    /// Linear search returning the first match by ID; null tells the caller to instantiate a new
-    /// object.
+    /// Returns the object with this ID that was pooled first, without searching the other IDs; null
+    /// tells the caller to instantiate a new object.
     /// </summary>
     public SpawnableObject GetPooledObject(string spawnableObjectID, Clusters cluster)
     {
-        for (int i = 0; i < PooledObjects[(int) cluster].Count; i++)
-        {
-            if (PooledObjects[(int) cluster][i].ID == spawnableObjectID)
-            {
-                SpawnableObject pooledSpawnableObject = PooledObjects[(int) cluster][i];
-                AddActiveObject(pooledSpawnableObject, cluster);
-                RemovePooledObject(pooledSpawnableObject, cluster);
-                return pooledSpawnableObject;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// List.Remove returns false for an object not in the active list, so it is still added to the
-    /// pooled list; pooling the same object twice lists it twice.
+        SpawnableObject pooledSpawnableObject;
+
+        if (!PooledObjects[(int) cluster].TryTake(spawnableObjectID, out pooledSpawnableObject))
+        {
+            return null;
+        }
+
+        AddActiveObject(pooledSpawnableObject, cluster);
+        return pooledSpawnableObject;
+    }
+
+    /// <summary>
+    /// List.Remove returns false for an object not in the active list, so it is still pooled;
+    /// pooling the same object twice queues it twice. The object is filed under the ID it has now,
+    /// so its ID must not change while it is pooled.
     /// </summary>
     public void PoolObject(SpawnableObject spawnableObject, Clusters cluster)
     {
@@ -93,11 +95,6 @@
         PooledObjects[(int) cluster].Add(pooledObject);
     }
 
-    void RemovePooledObject(SpawnableObject pooledObject, Clusters cluster)
-    {
-        PooledObjects[(int) cluster].Remove(pooledObject);
-    }
-
     public void AddActiveObject(SpawnableObject activeObject, Clusters cluster)
     {
         ActiveObjects[(int) cluster].Add(activeObject);
@@ -174,4 +171,70 @@
         return DetectableObjects.ToArray();
     }
 
+    /// <summary>
+    /// Pooled objects of one cluster, grouped by ID. Each queue keeps the order in which its objects
+    /// were pooled; an emptied queue is kept for the next object with that ID.
+    /// </summary>
+    class PooledCluster
+    {
+        readonly Dictionary<string, Queue<SpawnableObject>> QueuesByID =
+            new Dictionary<string, Queue<SpawnableObject>>();
+
+        /// <summary>
+        /// A dictionary does not accept a null key, so objects without an ID wait here.
+        /// </summary>
+        readonly Queue<SpawnableObject> QueueWithoutID = new Queue<SpawnableObject>();
+
+        public int Count { get; private set; }
+
+        public void Add(SpawnableObject pooledObject)
+        {
+            GetOrCreateQueue(pooledObject.ID).Enqueue(pooledObject);
+            Count++;
+        }
+
+        /// <summary>
+        /// Reports success separately because a destroyed Unity object compares equal to null.
+        /// </summary>
+        public bool TryTake(string spawnableObjectID, out SpawnableObject pooledObject)
+        {
+            Queue<SpawnableObject> queue = FindQueue(spawnableObjectID);
+
+            if (queue == null || queue.Count == 0)
+            {
+                pooledObject = null;
+                return false;
+            }
+
+            pooledObject = queue.Dequeue();
+            Count--;
+            return true;
+        }
+
+        Queue<SpawnableObject> FindQueue(string spawnableObjectID)
+        {
+            if (spawnableObjectID == null)
+            {
+                return QueueWithoutID;
+            }
+
+            Queue<SpawnableObject> queue;
+            QueuesByID.TryGetValue(spawnableObjectID, out queue);
+            return queue;
+        }
+
+        Queue<SpawnableObject> GetOrCreateQueue(string spawnableObjectID)
+        {
+            Queue<SpawnableObject> queue = FindQueue(spawnableObjectID);
+
+            if (queue == null)
+            {
+                queue = new Queue<SpawnableObject>();
+                QueuesByID.Add(spawnableObjectID, queue);
+            }
+
+            return queue;
+        }
+    }
+
 }
